Menu entry images and marker glyphs are painted in the row style's own colour and nothing else. When that colour is white, pale yellow or nearly transparent, the shape all but vanishes on a light menu, and the entry looks as if it had no image. Pale marks and swatches should carry a thin neutral outline so their shape can be made out whatever the marker, including those drawn as strokes. The style's colour must stay recognisable inside the outline, the image must keep its size, and colours that already stand out should look exactly as they do today.

Each shape becomes a single GeometryDrawing that goes straight into the group. The swatch, the square, the star and the fallback circle are all built with the style's brush and a null pen, so the only thing separating the mark from the menu behind it is its fill. If that fill is close to the background, nothing is left to see. The drawing code never looks at how bright the colour is, and that is the cause.

The callers I know of are a chart view and a data grid context menu, both asking for size 14, and the row style code, which passes its own colour and size. None of them hands over a background, so I cannot compute real contrast against the menu. I therefore judge the colour against white, the worst case for pale colours, and use mid grey for the outline, which should also be inoffensive on a dark menu. Outlining everything would be simpler, but it would change images that already read well, so the outline depends on brightness.

The test weighs red, green and blue by 0.299, 0.587 and 0.114 after laying the colour over white according to its alpha. The alpha step matters: black at alpha 25 has channels of zero, yet on white it comes out at 230 in every channel, a faint grey. Looking at the raw channels would call it dark and leave it unoutlined. The threshold is 210 of 255, which takes in light grey at 211 and leaves silver at 192 alone. It is a judgement, so it gets a named constant.

Two inputs show the difference. Opaque yellow, 255, 255, 0, comes to about 225.9. Today the empty shape in that colour at size 14 is a bare yellow block from 1.4 to 12.6. With the outline it is the same block over a grey line about 1.17 wide, of which roughly 0.58 shows outside the edge, ending near 13.2 and so still inside the 14. Opaque red comes to about 76.2, stays under the threshold, and its group receives the same single mark as now.

I could put a pen on each arm of the switch, but that repeats the decision for every shape and fails for marks that are themselves strokes, where the pen already carries the style's colour. Holding the finished drawing in a local and deriving the outline from it covers all shapes in one place. If the mark has a pen, its geometry is widened by that pen and merged into one contour, so the grey runs around the strokes and does not cross where they meet. Otherwise the mark's own geometry serves.

The outline goes in before the mark. On an opaque colour the mark then covers the inner half of the grey line and keeps its full area, which matters for thin strokes at menu size. On a translucent colour the inner half shows through a little, and I accept that, since the interior beyond that band is untouched. A fully transparent colour ends up as an empty outline, which is better than an apparently missing image. The joins are round because the star's points reach r * 1.15, and mitred corners there would stick out much further and could push the drawing past its frame, which would rescale the whole image.

The outline depends only on the colour, the shape and the size, so storing the result under its key should remain sound; that key probably carries all three, which is worth checking. The comment on Render needs a sentence about the outline. A test should pin down that an opaque red or black mark gets no extra drawing, that yellow, white and faint black each get one placed before the mark, and that the image bounds remain size by size for the star, the cross and the swatch.

@@ -5,6 +5,9 @@
 
 public static partial class RowStyleGlyphs
 {
+    /// <summary>The brightness, out of 255, from which a colour laid over white counts as pale.</summary>
+    private const double PaleFrom = 210;
+
     /// <summary>A menu entry's image: its marker glyph in its swatch colour, else a plain swatch,
     /// else null.</summary>
     public static ImageSource? For(string? glyph, double[]? swatch, double size)
@@ -14,9 +17,31 @@
         return color is { } c ? Render("", c, size) : null;
     }
 
+    /// <summary>Whether a colour, laid over white as far as it is opaque, comes out too bright to
+    /// stand out on a light menu.</summary>
+    private static bool IsPale(Color color)
+    {
+        double opacity = color.A / 255.0;
+        double OverWhite(byte channel) => 255 - (255 - channel) * opacity;
+        return 0.299 * OverWhite(color.R) + 0.587 * OverWhite(color.G) + 0.114 * OverWhite(color.B) >= PaleFrom;
+    }
+
+    /// <summary>The thin grey outline that goes beneath a pale mark. A mark made of strokes is
+    /// outlined around the strokes, not along their centre lines.</summary>
+    private static GeometryDrawing Rim(GeometryDrawing mark, double size)
+    {
+        var edge = mark.Pen is { } stroke
+            ? mark.Geometry.GetWidenedPathGeometry(stroke).GetOutlinedPathGeometry()
+            : mark.Geometry;
+        // Round joins: mitred ones would carry the points of a star out of the image.
+        var pen = new Pen(Brushes.Gray, size / 12) { LineJoin = PenLineJoin.Round };
+        return new GeometryDrawing(null, pen, edge);
+    }
+
     /// <summary>A marker shape (circle, square, diamond, triangle, invertedTriangle, cross, plus,
     /// asterisk, star; any other name draws a circle) in a square image of the given size; an
-    /// empty shape is a rounded colour block. No colour draws black.</summary>
+    /// empty shape is a rounded colour block. No colour draws black. A pale colour gets a thin
+    /// grey outline, so that the shape shows on a light menu.</summary>
     public static ImageSource Render(string shape, StyleColor? color, double size)
     {
         var key = $"{shape}|{color}|{size}";
@@ -36,7 +61,7 @@
             return g;
         }
         double d = r * Math.Sqrt(0.5);
-        group.Children.Add(shape switch
+        var mark = shape switch
         {
             "" => new GeometryDrawing(brush, null, new RectangleGeometry(new Rect(size * 0.1, size * 0.1, size * 0.8, size * 0.8), size * 0.15, size * 0.15)),
             "square" => new GeometryDrawing(brush, null, new RectangleGeometry(new Rect(c - d, c - d, 2 * d, 2 * d))),
@@ -53,7 +78,10 @@
                 return new Point(c + radius * Math.Cos(a), c + radius * Math.Sin(a));
             }).ToArray())),
             _ => new GeometryDrawing(brush, null, new EllipseGeometry(new Point(c, c), r, r)),
-        });
+        };
+        // The outline goes first, so that an opaque mark keeps its full area.
+        if (IsPale(brush.Color)) group.Children.Add(Rim(mark, size));
+        group.Children.Add(mark);
         var image = new DrawingImage(group);
         image.Freeze();
         Cache[key] = image;
